The upload and secset tests each cover only one shape of use. The upload test always sends two files under AppId 12 and CustId 4711, so a service or example that ignored the given IDs, or mishandled a lone small file, would still pass. The secset test records a single entry, so it cannot tell whether security.txt is appended to or overwritten on each call, even though the file's header says lines are appended. It also never checks that the failed call leaves no file behind. The tests should pin down all three behaviours.

Today `UploadFile_SendsZipOfFilesInParts` runs the example with the fixed arguments "12 4711" and two files. It then opens `uploads/12/4711.zip` and checks both entries. That proves the multi-part path, but it uses one pair of IDs. If the path under `uploads` were built from constants that happen to match, the test would not notice. There is also no case where the zip holds only one entry, which is the simplest real upload.

`SecSetter_RecordsEntryOrAnswersFalse` makes one failing call while nothing listens and one succeeding call after the stub is started. It then compares the whole of security.txt with a single tab-joined line. The header comment speaks of "the line appended to security.txt", and the service's SetSecurety case appends. The test cannot tell that apart from a service that truncates the file on each write, because one write looks the same either way. The failing call also goes unchecked beyond its printed "secset: False". A client that somehow wrote locally would not be caught.

For the upload side I want a second fact rather than more arguments packed into the existing one. The existing test's name and comment are about parts and a large random payload. A single small file under different IDs, 3 and 815, is a separate claim. It uses the same assertions the file already relies on: "OnUploadFile: 100%", "upload: True", a SharpZipLib `ZipFile` on the expected path, `Count`, and the entry read through a `StreamReader`. With the present lines, nothing opens `uploads/3/815.zip`. With the new test, that path must exist and hold exactly one entry, "only.txt", with the text written beforehand. I deliberately don't assert anything about how many parts are sent, since the part size is not visible from here.

For secset, the most direct check of appending is a second successful call inside the same `try`, while the service is still running. It uses different first three fields but the same URL already present in the file, so no new host appears. The final comparison then expects two lines in call order: "Name\tDescription\tPermission\thttp://app.example/\n" followed by "Second\tEntry\tWrite\thttp://app.example/\n". Under an appending service both calls land. Under an overwriting one only the second line would remain and the equality fails. Comparing the full file text rather than using `Contains` keeps order and the trailing newlines exact.

Right after the "secset: False" assertion I also check that security.txt does not exist yet. The existing final `Assert.Equal` already requires the file to contain nothing but this test's lines. So no security.txt can be expected in `Root` before the test writes one, and the new check does not rest on anything new about the fixture. It pins down that a refused call records nothing.

The comment above the final assertion has to change. It now describes each entry ending with a newline and the second call appending after the first. The header comment moves from "the line" to "the lines appended" so it matches what the test now proves.

Nothing is loosened. Every existing assertion in both tests stays, including the 250000-byte comparison and the `secset: False` check. The new upload fact closes its `ZipFile` the same way the first one does.

@@ -1,7 +1,7 @@
 /*
  * Runs the example's upload and secset modes in their own processes against the UpdateService and
- * checks what the service stored: the zip under uploads/<AppId>/<CustId>.zip, and the line
- * appended to security.txt.
+ * checks what the service stored: the zip under uploads/<AppId>/<CustId>.zip for whatever IDs are
+ * given, and the lines appended to security.txt, one per successful call.
  */
 using System;
 using System.IO;
@@ -36,6 +36,22 @@
         }
 
         [Fact]
+        public void UploadFile_SingleSmallFileUsesGivenIds()
+        {
+            // A lone small file is still zipped, and the service files it under the AppId and CustId
+            // from the command line rather than any fixed pair.
+            File.WriteAllText(Path.Combine(Target, "only.txt"), "only one small file");
+            String output = StartExample("upload " + Url + " 3 815 " + Path.Combine(Target, "only.txt")).StandardOutput.ReadToEnd();
+
+            Assert.Contains("OnUploadFile: 100%", output);
+            Assert.Contains("upload: True", output);
+            ICSharpCode.SharpZipLib.Zip.ZipFile zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(Path.Combine(Root, "uploads/3/815.zip"));
+            Assert.Equal(1, zip.Count);
+            Assert.Equal("only one small file", new StreamReader(zip.GetInputStream(zip.GetEntry("only.txt"))).ReadToEnd());
+            zip.Close();
+        }
+
+        [Fact]
         public void SecSetter_RecordsEntryOrAnswersFalse()
         {
             // the example's config points the soapSec proxy at the stand-in's address
@@ -47,19 +63,22 @@
             // With nothing listening at the configured address, the call must fail and print
             // False; a service is then started on that address's scheme, host and port alone.
             Assert.Contains("secset: False", StartExample(arguments).StandardOutput.ReadToEnd());
+            Assert.False(File.Exists(Path.Combine(Root, "security.txt")));
 
             BrariVia.Stubs.UpdateService service = new BrariVia.Stubs.UpdateService(Root, url.GetLeftPart(UriPartial.Authority) + "/");
             try
             {
                 Assert.Contains("secset: True", StartExample(arguments).StandardOutput.ReadToEnd());
+                Assert.Contains("secset: True", StartExample("secset Second Entry Write http://app.example/").StandardOutput.ReadToEnd());
             }
             finally
             {
                 service.Stop();
             }
-            // Fields are joined by tabs and end with a newline, as the service's SetSecurety case
-            // writes them.
-            Assert.Equal("Name\tDescription\tPermission\thttp://app.example/\n", File.ReadAllText(Path.Combine(Root, "security.txt")));
+            // Fields are joined by tabs and each entry ends with a newline, as the service's SetSecurety
+            // case writes them; the second call appends its line after the first instead of replacing it.
+            Assert.Equal("Name\tDescription\tPermission\thttp://app.example/\n" +
+                "Second\tEntry\tWrite\thttp://app.example/\n", File.ReadAllText(Path.Combine(Root, "security.txt")));
         }
     }
 }
